Set and get expressions and activation rules of a recording protocol are sent with a limit of 1000, and nothing tells code preparing a save that a text is too long. Let it learn which of them exceeds the limit for a given row, since a cut-off expression is useless. Saving itself stays unchanged.

mSetExpression, mGetExpression and mActivationRule each go to AddParameter as VarChar with size 1000. That size probably ends up as the Size of a SqlParameter, and ADO.NET sends at most that much of a string value without raising an error. A shortened description is merely ugly, but a shortened expression or rule probably no longer parses or means something else. The limit exists only as a literal inside the call, so code that wants to warn beforehand has to repeat the number.

I want the check beside the parameter list, because this class is what decides the size. The three calls and the check share one constant, so they cannot drift apart. Throwing from the save path would be the alternative, but RecordingKnownledgeDF already hands this object to BatchCommit, and that has to keep behaving as it does. A query returning the offending column name, or null, leaves the reaction to the caller. I leave mSimpleProperties alone: it has the same size, but it is not one of the expression or rule columns.

With a 1000-character mGetExpression the parameter size is enough and the answer is null. With 1001 characters the present lines declare the same size and give no signal; the new check returns "mGetExpression". The parameters still receive 1000 either way. If several columns are too long, the first in declaration order is reported.

A deleted row has no current values to read, so it yields null instead of an exception. A DBNull value is not a string and counts as fitting. The check assumes that the table's columns carry the same names as the parameters, which is probably so but should be confirmed against CRecordingProtocolTable. It counts characters, so a multi-byte code page could still exceed the limit in bytes. Tests should pin lengths 1000 and 1001 for each column, DBNull, a deleted row, and two oversized columns at once.

@@ -35,9 +35,9 @@
             AddParameter("mOccurence",					SqlDbType.VarChar	,100);
             AddParameter("mName2",						SqlDbType.VarChar	,80);
             AddParameter("mName3",						SqlDbType.VarChar	,40);
-            AddParameter("mSetExpression",				SqlDbType.VarChar	,1000);
-            AddParameter("mGetExpression",				SqlDbType.VarChar	,1000);
-            AddParameter("mActivationRule",				SqlDbType.VarChar	,1000);
+            AddParameter("mSetExpression",				SqlDbType.VarChar	,ExpressionSize);
+            AddParameter("mGetExpression",				SqlDbType.VarChar	,ExpressionSize);
+            AddParameter("mActivationRule",				SqlDbType.VarChar	,ExpressionSize);
             AddParameter("mIsAttribute",				SqlDbType.Bit		,1);
             AddParameter("mIsNested",					SqlDbType.Bit		,1);
             AddParameter("mSimpleProperties",			SqlDbType.VarChar	,1000);
@@ -53,5 +53,24 @@
             AddParameter("mVersionLabel",				SqlDbType.VarChar	,20);
             AddParameter("mRecordingType",				SqlDbType.VarChar	,20);
         }
+
+        private const int ExpressionSize = 1000;
+
+        /// <summary>
+        /// Returns the name of the first expression or rule column whose text in the given row is
+        /// longer than its parameter allows, or null when all fit or the row is deleted.
+        /// </summary>
+        internal static string FindOversizedExpression(DataRow row)
+        {
+            if (row.RowState == DataRowState.Deleted)
+                return null;
+            foreach (string column in new string[] { "mSetExpression", "mGetExpression", "mActivationRule" })
+            {
+                string text = row[column] as string;
+                if (text != null && text.Length > ExpressionSize)
+                    return column;
+            }
+            return null;
+        }
     }
 }
